In the ruler options dialog, picking another ruler overwrites its colour, transparency and grid with those of the ruler shown before. Cancelling only gives the caller a copy of the ruler that was current at the start, so every other ruler looked at stays changed. Each ruler should keep its own look: picking one shows its own settings, changes affect only that ruler, OK keeps the changes made to any ruler, and Cancel undoes them all. The colour picker should open on the ruler's present colour, and the list should show each ruler's colour and grid beside its name.

The form treats colour, transparency and grid as one set of values that belongs to the dialog, although they are stored on each Ruler. The cause is the getter of SelectedItem. It takes the ruler from itemList.SelectedItem, assigns SelectedColor and ShowGrid to it, and only then returns it. OnSelectedItemChanged calls ApplyCurrent, and ApplyCurrent reads SelectedItem, so simply moving through the list writes the controls into every ruler that the user passes.

Take two rulers as an example. Ruler A has the colour ARGB(128,255,0,0) with the grid off, and ruler B has ARGB(255,0,128,0) with the grid on. The dialog opens on A and the user clicks B. Under the present lines B becomes ARGB(128,255,0,0) with its grid off, and the callback receives B in that state. B's green is lost, because nothing in the form has recorded it.

Cancelling makes this worse. ShowOptions clones currentItem and passes the clone to setRuler on any result other than OK. That covers A, but B is an object from the caller's own array and it stays red. MeasurementsEditor.cs passes its rulers, the current one and a setter to ShowOptions, so the damage lands in objects that the caller owns and probably uses again the next time the dialog opens.

The fix is to reverse the direction of the copy when the selection changes. Picking an entry must load that ruler into the controls, and only a change in the controls may write to the ruler. I therefore make the SelectedItem getter a plain read and move the writing into StoreLook, which ApplyCurrent calls. OnSelectedItemChanged no longer goes through ApplyCurrent. It calls LoadLook for the new entry and then hands that ruler to SetCurrent.

Loading has a trap. LoadLook assigns the controls one after another, and the constructor wires tbAlpha.ValueChanged and chkShowGrid.CheckedChanged to handlers that lead to ApplyCurrent. When the user goes from A to B, setting the alpha from 128 to 255 would raise an event while the checkbox still shows A's value. ApplyCurrent would then store grid off in B in the middle of the load, and the caller would get a preview of a half-loaded ruler. The isLoading flag makes ApplyCurrent return during that time, and a finally block clears it. The values also come from a RulerLook captured beforehand, not from the live ruler.

With A and B again, clicking B now shows green, alpha 255 and a checked grid, and B itself is not written. If the user then drags the slider to 200, B becomes ARGB(200,0,128,0) and A is still ARGB(128,255,0,0). Going back to A shows A's own values. Cancelling sets B back to ARGB(255,0,128,0) with the grid on.

For the undo I considered giving the callback clones during the preview and writing to the real rulers only on OK. That would change which objects setRuler receives while the dialog is open, and a caller may compare them with its own array. Recording the look of every ruler at the start and putting it back on Cancel leaves the callback with the same list objects as today. The clone of currentItem is still what setRuler receives at the end of a cancelled dialog, so that part of the contract does not move.

RulerLook holds a reference to its ruler, and the looks are kept in a List. A Dictionary keyed by Ruler would depend on how Ruler implements Equals and GetHashCode. If GetHashCode takes the colour into account, a lookup would fail as soon as the user changes the colour. A list that is walked once needs no lookup. When currentItem is also one of items it is recorded twice, which is harmless because both records are taken before the form writes anything.

The order on Cancel matters. All looks are restored before setRuler runs, because the callback probably redraws something, and by then every ruler should be back to its starting state. On OK nothing is rolled back, so if the user recolours A and then confirms B, both keep what was chosen for them. StoreLook supplies the return value there, so the confirmed ruler carries what the controls show, as it does now.

ListBox looks up SelectedItem by equality, so the entry it selects need not be the same object as currentItem. The setter therefore copies the look of value onto the entry that was found, and the row and the controls agree from the start. This happens after the looks have been recorded, so Cancel undoes it as well. If no entry matches, the controls still load value's look and the user can pick a row. Confirming without a selection fails in StoreLook just as it fails in the getter today, and the comment about currentItem being one of items stays for that reason.

The colour dialog also has to follow the selected ruler. OnChangeColorClick opens it without setting its Color, so it starts on its default or on whatever was picked last, perhaps for another ruler. Assigning SelectedColor first makes it open on the present colour. The dialog has no use for alpha, and the existing comment says that the SelectedColor setter keeps the panel's alpha, so the transparency is not affected.

Once each ruler has its own look, the user needs to see these looks without clicking through the entries. I switch the list to owner drawing and put a swatch in front of each name, with lines across it when the grid is on. The swatch is painted over the list's own background, so a ruler with alpha 128 looks the same in the highlighted row as in any other. GetItemText supplies the name, so the wording of the entries does not change. The row height comes from the font, because an owner-drawn list does not measure it by itself, and ApplyCurrent invalidates only the selected row so that the swatch follows the slider.

A few comments become false and need to change. The summary on SelectedItem describes exactly the behaviour that goes away. The comment on the clone gives the writing getter as its reason. The one on SetCurrent says that all change events find it null, while the control events now stop earlier at isLoading and only the selection event relies on the null callback.

A test should open the form with two rulers that differ in all three values, select the second and check that neither ruler has changed and that the callback received the second with its own values. It should then change the alpha and check that only the second ruler follows. A cancelled dialog should leave every ruler in items with its starting colour and grid, and a confirmed one should keep the changes to both. A pair that differs in alpha and in grid together is the important case, because it is the one that fails if isLoading is ever dropped.

@@ -2,9 +2,13 @@
  * Lets the user pick a ruler and change its colour, transparency and grid, pushing each change to
  * the caller at once through the SetCurrent callback for a live preview. The colour panel's
  * BackColor is the single store for colour and alpha, and the slider, label and checkbox mirror
- * it. ShowOptions wires the form in a fixed order and shows it modally. On any result but OK it
- * hands the callback a clone taken beforehand, so the caller's ruler is restored.
+ * it. Every ruler keeps its own look: picking a list entry loads that ruler's colour, alpha and
+ * grid into the controls, and what the controls show is written back to that ruler only. The list
+ * draws a swatch of the look in front of each name. ShowOptions wires the form in a fixed order
+ * and shows it modally. On any result but OK it puts back the look of every ruler and hands the
+ * callback a clone taken beforehand, so the caller's ruler is restored.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +34,12 @@
         private Label lblAlpha;
         private CheckBox chkShowGrid;
 
+        private const int SwatchMargin = 2;
+
+        // True while LoadLook fills the controls; their change events must not write a half-loaded
+        // look into the selected ruler.
+        private bool isLoading;
+
         public RulerOptionsForm()
         {
             InitializeComponent();
@@ -37,20 +47,34 @@
             btnChangeColor.Click += OnChangeColorClick;
             tbAlpha.ValueChanged += OnAlphaValueChanged;
             chkShowGrid.CheckedChanged += OnShowGridChanged;
+            itemList.DrawItem += OnDrawItem;
+            itemList.DrawMode = DrawMode.OwnerDrawFixed;
+            // An owner-drawn list does not derive the row height from its font.
+            itemList.ItemHeight = itemList.Font.Height + 2 * SwatchMargin;
         }
 
         private void ApplyCurrent()
         {
+            if (isLoading)
+                return;
+
+            var ruler = StoreLook();
+            itemList.Invalidate(itemList.GetItemRectangle(itemList.SelectedIndex));
+            SetCurrent?.Invoke(ruler);
+        }
+
+        private void OnSelectedItemChanged(object sender, System.EventArgs e)
+        {
+            // The controls follow the ruler here, not the other way round, so browsing through the
+            // list changes no ruler.
+            LoadLook(new RulerLook(SelectedItem));
             SetCurrent?.Invoke(SelectedItem);
         }
 
-        private void OnSelectedItemChanged(object sender, System.EventArgs e)
-        {
-            ApplyCurrent();
-        }
-
         private void OnChangeColorClick(object sender, System.EventArgs e)
         {
+            // Start from the selected ruler's colour, not from the last one picked for any ruler.
+            colorDialog.Color = SelectedColor;
             if (colorDialog.ShowDialog() != DialogResult.OK)
                 return;
 
@@ -73,29 +97,101 @@
             ApplyCurrent();
         }
 
+        private void OnDrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // An empty list asks for index -1.
+            if (e.Index < 0)
+                return;
+
+            var ruler = (Ruler) itemList.Items[e.Index];
+            var swatch = new Rectangle(e.Bounds.Left + SwatchMargin,
+                                       e.Bounds.Top + SwatchMargin,
+                                       2 * e.Bounds.Height,
+                                       e.Bounds.Height - 2 * SwatchMargin - 1);
+            DrawSwatch(e.Graphics, swatch, ruler);
+
+            var textBounds = Rectangle.FromLTRB(swatch.Right + SwatchMargin,
+                                                e.Bounds.Top,
+                                                e.Bounds.Right,
+                                                e.Bounds.Bottom);
+            TextRenderer.DrawText(e.Graphics,
+                                  itemList.GetItemText(ruler),
+                                  e.Font,
+                                  textBounds,
+                                  e.ForeColor,
+                                  TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter |
+                                  TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            e.DrawFocusRectangle();
+        }
+
+        private void DrawSwatch(Graphics graphics, Rectangle bounds, Ruler ruler)
+        {
+            // The list's background goes under the colour, so a transparent ruler looks the same in
+            // the highlighted row as in any other.
+            using (var background = new SolidBrush(itemList.BackColor))
+                graphics.FillRectangle(background, bounds);
+            using (var fill = new SolidBrush(ruler.Color))
+                graphics.FillRectangle(fill, bounds);
+
+            using (var pen = new Pen(itemList.ForeColor))
+            {
+                if (ruler.ShowGrid)
+                {
+                    var step = System.Math.Max(bounds.Height / 3, 2);
+                    for (var x = bounds.Left + step; x < bounds.Right; x += step)
+                        graphics.DrawLine(pen, x, bounds.Top, x, bounds.Bottom);
+                    for (var y = bounds.Top + step; y < bounds.Bottom; y += step)
+                        graphics.DrawLine(pen, bounds.Left, y, bounds.Right, y);
+                }
+                graphics.DrawRectangle(pen, bounds);
+            }
+        }
+
         /// <summary>
-        /// Reading this property writes the form's colour and grid into the ruler selected in the
-        /// list, so after the user picks another entry, that ruler takes the current panel colour
-        /// and grid before it is passed on.
+        /// Writes the look shown in the controls into the selected ruler and returns that ruler.
         /// </summary>
-        private Ruler SelectedItem
-        {
-            get
-            {
-                var result = (Ruler) itemList.SelectedItem;
-                result.Color = SelectedColor;
-                result.ShowGrid = ShowGrid;
-                return result;
-            }
-            set
-            {
-                itemList.SelectedItem = value;
+        private Ruler StoreLook()
+        {
+            var ruler = SelectedItem;
+            ruler.Color = SelectedColor;
+            ruler.ShowGrid = ShowGrid;
+            return ruler;
+        }
+
+        /// <summary>
+        /// Shows a look in the controls without writing to any ruler or calling SetCurrent.
+        /// </summary>
+        private void LoadLook(RulerLook look)
+        {
+            isLoading = true;
+            try
+            {
                 // Colour is set before alpha because SelectedColor keeps the panel's old alpha; a
                 // ruler of ARGB(128,255,0,0) over an opaque panel first gives (255,255,0,0), then
                 // the next line yields (128,255,0,0).
-                SelectedColor = value.Color;
-                SelectedAlpha = value.Color.A;
-                ShowGrid = value.ShowGrid;
+                SelectedColor = look.Color;
+                SelectedAlpha = look.Color.A;
+                ShowGrid = look.ShowGrid;
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        private Ruler SelectedItem
+        {
+            get => (Ruler) itemList.SelectedItem;
+            set
+            {
+                var look = new RulerLook(value);
+                itemList.SelectedItem = value;
+                // The list finds its entry by equality, so the entry may be another object than
+                // value; it takes value's look to make the row and the controls agree.
+                if (itemList.SelectedItem is Ruler listed)
+                    look.ApplyTo(listed);
+                LoadLook(look);
             }
         }
 
@@ -136,29 +232,64 @@
                                                Ruler currentItem,
                                                System.Action<Ruler> setRuler)
         {
-            // The clone is taken before the form touches currentItem, since reading SelectedItem
-            // writes into the ruler; currentItem should be one of items, because the ruler is read
-            // back from the list selection.
+            // The clone and the looks are taken before the form touches any ruler, since the live
+            // preview writes into the rulers themselves and the user may change several of them;
+            // currentItem should be one of items, because the ruler is read back from the list
+            // selection.
             var originalItem = (Ruler) currentItem.Clone();
+            var originalLooks = new List<RulerLook> { new RulerLook(currentItem) };
+            foreach (var item in items)
+                originalLooks.Add(new RulerLook(item));
             var optionsForm = new RulerOptionsForm
                               {
                                   Text = title
                               };
             optionsForm.SetItems(items.ToObjectArray());
             optionsForm.SelectedItem = currentItem;
-            // The callback is assigned only after the initial selection, so the change events
-            // raised while loading the controls find SetCurrent null and send nothing to the
-            // caller.
+            // The callback is assigned only after the initial selection, so the selection event
+            // raised by it finds SetCurrent null and sends nothing to the caller.
             optionsForm.SetCurrent = setRuler;
 
             if (optionsForm.ShowDialog() != DialogResult.OK)
             {
-                // restore original
+                // restore every ruler first, so the callback already finds the original looks
+                foreach (var look in originalLooks)
+                    look.Restore();
                 setRuler(originalItem);
                 return Maybe.Nothing;
             }
 
-            return optionsForm.SelectedItem;
+            return optionsForm.StoreLook();
+        }
+
+        /// <summary>
+        /// The colour (with alpha) and grid that a ruler had when this object was created.
+        /// </summary>
+        private sealed class RulerLook
+        {
+            private readonly Ruler ruler;
+
+            public RulerLook(Ruler ruler)
+            {
+                this.ruler = ruler;
+                Color = ruler.Color;
+                ShowGrid = ruler.ShowGrid;
+            }
+
+            public Color Color { get; }
+
+            public bool ShowGrid { get; }
+
+            public void ApplyTo(Ruler target)
+            {
+                target.Color = Color;
+                target.ShowGrid = ShowGrid;
+            }
+
+            public void Restore()
+            {
+                ApplyTo(ruler);
+            }
         }
 
         protected override void Dispose(bool disposing)
